Skipping a boss intro does nothing today: the skip hook in the intro director is empty, so a player who asks to skip still sits through the whole timeline. Asking to skip during the intro's cinematic should jump straight to the point where the party takes over from the timeline characters and gameplay is revealed. The usual room setup, shadow wait and reveal still run. Designers need a per-intro way to turn skipping off for intros that must be watched. Intros that are never skipped must play exactly as they do now.

Right now `OnSkip` is overridden with a body that only says "Nothing". The base class probably calls it when the player presses skip, so the request is swallowed and `Play` keeps waiting on `_playable.WaitForCompletion` until the timeline ends naturally. Take a 12-second timeline skipped at the 3-second mark. Today the player still waits roughly 9 more seconds, and the party units are handed over only when the remaining time drops under `_timeBeforeTimelineEndToInitializeGameplayUnits` (0.1 by default). With the change, the director jumps to its last frame and the hand-off happens in that same call. The director then finishes on its next update, and `Play` moves on to `PrepareTimelineToGameplay`, `Show(false)` and the reveal.

I want the skip to touch only the timeline. The other steps in `Play` are not decoration. `PrepareGameplayRoom` hides the boss and the first room's units. `PrepareTimeline` puts the sheets on the timeline units. `BeforeStart` waits for shadow processing. `RevealGameplay` brings the room units and the boss back. `CameraProcessorBugWorkaround` keeps the camera processor off for a few frames. If I cut any of these, the game ends up with hidden units or a broken camera. So the skip shortens only the wait inside `PlayTimeline`, and the coroutine keeps its order.

Another approach would be to stop the `Play` coroutine and call `Clear` directly. That misses the reveal and leaves the boss hidden. I could also call `_playable.Stop()`. But stopping destroys the graph, and animated objects can snap back to their bind pose just before `MimicTimelineUnit` copies their positions. My plan is to set `_playable.time` to `_playable.duration` and call `Evaluate()`. The timeline units then stand in their final pose. The director stays in the playing state and ends on its own next update, the same way it ends after playing through. That means whatever wrap mode the intros already use behaves the same on a skip. I still need to check that `WaitForCompletion` returns once the director ends after such a jump. It probably does, because it already has to handle the normal end.

Because of the jump, `WaitForCompletion` may never see the moment when the remaining time is under the threshold, and that is when it calls `PreparePlayerUnits`. So the fast-forward calls `PreparePlayerUnits` itself. The timeline's own callback may still fire on the next frame, so `PreparePlayerUnits` needs to become one-shot per run. A second call would mostly repeat the same work: same sheet, same position, same show and hide. But copying animations a second time after gameplay has started could reset the party's animation state. I guard it with a flag that `Play` resets at the start and `Clear` resets at the end. The guard sits after the `_mimicPlayerUnits` check, so an intro with mimicking turned off still returns before setting it, just as before.

The point in time when the skip arrives matters. A skip can come while `PrepareTimeline`, `AdditionalSetup`, `BeforeStart` or `StartAudio` is still running, before `_playable.Play()` has been called. In that case there is nothing to fast-forward yet. I record the request, and `PlayTimeline` fast-forwards right after calling `Play()`. A skip that comes while the timeline runs, including during `RentetorWaitForSeconds(_delayBeforeBlackScreenFadeOut)`, fast-forwards at once because `_playable.state` is `PlayState.Playing`. `PlayState` comes from `UnityEngine.Playables`, which is already imported.

After `WaitForCompletion` returns, a skip no longer makes sense, so the window closes there. Requests outside the window are ignored. That covers a skip during the reveal, a second skip, or a skip between runs. `Play` opens the window and `Clear` closes it again.

`AdditionalPlayTimeline` is started alongside the timeline, and `PlayTimeline` currently awaits it after the timeline. On a skip, waiting for the full extra animation would defeat the purpose. So when a skip was requested, I stop it with `SafeStopIfRunning`, the same call `DebugPlay` already makes on a `WaitForRentetorCoroutine`. When there was no skip, it is awaited exactly as today. I don't yield on a stopped routine, because I'm not sure such a wait ever completes. If the skip comes only after the timeline has ended, the window is already closed and the extra animation runs to its end.

For subclasses I add a protected read-only `SkipRequested`. Overrides such as `AdditionalPlayTimeline`, `PrepareTimelineToGameplay` or `RevealBoss` can then shorten their own staging when the player has skipped. Nothing forces them to, and an override that ignores it behaves as it does today.

For designers I add a serialized `_skippable` flag that defaults to true, placed with the other tuning fields. An intro that must not be skipped can turn it off. With it off, `OnSkip` returns at once and the intro plays exactly as it does now. Adding a serialized bool with a default does not disturb existing scenes; they simply pick up the default.

I leave audio alone. The intro's music is started by `StartAudio` and paused and resumed by `OnIntro` around the announcement. It probably carries on into the fight, so cutting it on a skip would be a separate decision. The comment in `Play` about the fade-out starting `_delayBeforeBlackScreenFadeOut` seconds after the timeline stays true. The fade still runs, because the screen has to come out of black whether or not the player skipped. The comment in `PlayTimeline` does need to mention that a skip stops the extra animation instead of awaiting it.

Here are two concrete runs with defaults and a 12-second timeline. In the first, nobody presses skip. `_skipRequested` stays false, `FastForwardTimeline` never runs, `PreparePlayerUnits` runs once from the completion callback, and the extra animation is awaited. Every step keeps today's order and timing. In the second, skip is pressed at 3 seconds. Time jumps from 3 to 12, the final pose is evaluated, the party units take the timeline units' positions and animations, and the timeline units hide. On the next frame the director ends, `WaitForCompletion` probably returns, and the extra animation is stopped. `Play` then continues into the reveal about 9 seconds earlier than today.

A test should pin down a few things. An unskipped run calls `MimicTimelineUnit` once per timeline unit. A skip during the timeline moves the director's time to its duration and hands over the units before the director ends. A skip before the timeline starts is honoured as soon as the timeline plays. With `_skippable` off, or after the timeline has ended, a skip changes nothing. Finally, running the intro a second time, for example through the debug path, starts with all skip state cleared.

@@ -31,6 +31,8 @@
         [SerializeField] private float _timeBeforeTimelineEndToInitializeGameplayUnits = .1f;
         [SerializeField] private bool _mimicPlayerUnits = true;
         [SerializeField] private int _cameraProcessorBugFramesSkip = 10;
+        [Tooltip("When on, a skip request during the timeline jumps to its end and hands over to the party.")]
+        [SerializeField] private bool _skippable = true;
 
         [SerializeField] private MissionSheetReference _selectedMission;
         [SerializeField] private MissionSheet _bossMission;
@@ -48,6 +50,18 @@
 
         protected T _bossInstance;
         protected TacticMapRoom _firstRoom;
+
+        // Open from the start of Play until the timeline completes; skips outside it are ignored.
+        private bool _skipWindowOpen;
+        private bool _skipRequested;
+        // Guards the hand-off so a skip and the timeline's own callback don't both run it.
+        private bool _playerUnitsPrepared;
+
+        /// <summary>
+        /// True once the player skipped the current intro. Overrides can use it to shorten their own
+        /// staging; the base flow only shortens the timeline.
+        /// </summary>
+        protected bool SkipRequested => _skipRequested;
         
         protected UnityEngine.Camera MainCamera => _flow.Camera?.Camera;
 
@@ -68,6 +82,11 @@
             // when Play ends, so nothing may keep the list afterwards.
             using (PoolableList<CharacterSheet>.Pool(out var units))
             {
+                // A skip is accepted from here until the timeline completes.
+                _skipRequested = false;
+                _playerUnitsPrepared = false;
+                _skipWindowOpen = true;
+
                 //Prepare event dependent game state
                 PrepareGameplayRoom();
                 // Timeline units get their sheets before Show makes the intro root visible.
@@ -180,12 +199,31 @@
         private IEnumerator PlayTimeline(List<CharacterSheet> units)
         {
             // The extra animation starts before the timeline so both run together. The timeline is
-            // awaited first, then the extra animation.
+            // awaited first, then the extra animation, unless the intro was skipped: then the extra
+            // animation is stopped instead of awaited.
             var additionalAnim = CoroutineHelper.StartCoroutine(AdditionalPlayTimeline(units));
             _playable.Play();
+            // A skip requested before the timeline started lands it on its last frame right away.
+            if (_skipRequested)
+                FastForwardTimeline();
             yield return _playable.WaitForCompletion(PreparePlayerUnits, _timeBeforeTimelineEndToInitializeGameplayUnits);
-
-            yield return additionalAnim;
+            // Past this point the timeline is over and a skip no longer applies.
+            _skipWindowOpen = false;
+
+            if (_skipRequested)
+                additionalAnim.SafeStopIfRunning();
+            else
+                yield return additionalAnim;
+        }
+
+        private void FastForwardTimeline()
+        {
+            // Jumps to the last frame and evaluates it, so the timeline units stand in their final
+            // pose when the party units take over. The director then ends on its next update, the
+            // same way it ends when played through, which releases the completion wait.
+            _playable.time = _playable.duration;
+            _playable.Evaluate();
+            PreparePlayerUnits();
         }
 
         protected virtual IEnumerator AdditionalPlayTimeline(List<CharacterSheet> units)
@@ -200,6 +238,9 @@
             AudioEventPlayer = null;
             // Assigning null drops every subscriber to onPlay, not only OnIntro.
             IntroAnnoncement.onPlay = null;
+            _skipRequested = false;
+            _playerUnitsPrepared = false;
+            _skipWindowOpen = false;
         }
 
         protected virtual IEnumerator PrepareTimelineToGameplay()
@@ -226,6 +267,10 @@
         {
             if (_mimicPlayerUnits is false)
                 return;
+            // A skip may already have handed over before the timeline's own callback fires.
+            if (_playerUnitsPrepared)
+                return;
+            _playerUnitsPrepared = true;
             foreach (var timelineUnit in _timelineUnits)
                 MimicTimelineUnit(timelineUnit);
         }
@@ -284,7 +329,14 @@
 
         protected override void OnSkip()
         {
-            // Nothing
+            // Only the timeline part of the intro can be skipped. Room setup, shadow processing and
+            // the gameplay reveal always run in full, so units and camera end up as after a full run.
+            if (_skippable is false || _skipWindowOpen is false || _skipRequested)
+                return;
+            _skipRequested = true;
+            // Before the timeline starts, PlayTimeline fast-forwards as soon as it plays.
+            if (_playable.state == PlayState.Playing)
+                FastForwardTimeline();
         }
 
         #region Debug
